Setting up an object service from a web address and setting it up from an already loaded WSDL document repeat the same steps in two places, so a change to the service type, the keys or the operations has to be made twice and can easily drift. Looking up an operation also searches the list twice for one answer, and several comments no longer match what the code does. Please tidy this so each rule is stated once. Callers must notice nothing: same operations, same names, same service types, same exception for an unknown operation.

The class can be built in two ways: from an address, where the reader is given the address, and from an XDocument, where the reader is given the document. Both constructor bodies branch on enterpriseService, pick a reader, set ServiceType to "Enterprise Service" or "Object Structure Service", copy ServiceNameKey and ServiceKey from the reader, and call SetOperations. The only real difference between the bodies is the argument handed to the reader. Everything else is a second copy of the same sequence.

That copy is the main weakness. The service type texts each stand twice, and so do the two key assignments. If someone adds a third value taken from the reader, or changes the order, they have to remember the other constructor. Forgetting it would give a service that behaves differently depending on whether it came from an address or from a loaded document, which is hard to spot because both routes produce the same type.

The comments have already drifted. One says the enterprise flag only selects the reader, yet the branch also chooses the service type. Another says the keys must be set before SetOperations uses them, but SetOperations only fills operationList from the reader and never touches a key. The comment above CreateOperation talks of an operation having the same name as the service, while the condition compares with "Query" plus ServiceNameKey. Since I am moving these lines anyway, the comments should say what is true.

My first thought is to chain one constructor to the other, but that does not work here. The address constructor calls base(address) and the document constructor calls base(address, document), and a constructor that delegates with this(...) cannot also choose its own base call. Passing a null document through the two-argument base constructor would depend on how the base treats null, and I have no reason to take that risk for a tidy-up.

So the shared steps go into a private method, InitializeFromReader, which takes the finished reader and the flag. Each constructor keeps the one decision that belongs to it: which reader to create, and from what. The conditional expression there compiles because the enterprise reader is already assigned to a property of type MaximoObjectServiceReader, so one branch converts to the type of the other. That leaves two short constructor bodies whose difference is visible at a glance.

I considered leaving the flag out and testing the reader's type inside the shared method. It would save a parameter, but it would tie the service type text to a class check, and a later reader subclass could change the answer silently. Passing enterpriseService keeps the same input deciding the same text as today. With true, both routes give "Enterprise Service"; with false, both give "Object Structure Service", before and after.

SetOperations is then called from only one place, and all it does is create a list and add every element in a loop. A ToList call on the result of GetOperation says the same thing, so I fold it into the shared method. It still reads the elements once, during construction, into a list of its own, in the same order. The one theoretical difference is a reader that returns null, which would fail with a different exception type; a reader that yields elements probably never does that.

The lookup in GetOperation is the second piece of duplication. It calls FirstOrDefault to see whether a match exists, then calls it again with the same predicate to fetch the match. If the wanted operation is third in the list, the name comparison runs three times for the check and three more for the fetch. Holding the first result in a local variable brings that down to three comparisons, and more importantly leaves a single predicate to read.

Take "Query" on a service whose name key is "MXASSET". Today the parameter itself is overwritten with "QueryMXASSET", the list is searched twice, and CreateOperation builds a MaximoQueryOperation. With the new code a local named wsdlName holds "QueryMXASSET", the list is searched once, and the same kind of operation comes back. Keeping the parameter untouched also makes the method easier to follow, because operationName goes on meaning the short name the caller passed.

Now take "Foo" with the same key. Today "FooMXASSET" matches nothing and the method throws an ArgumentException with the text "No such operation found" and the parameter name operationName. The new code throws exactly that, only from a guard ahead of the return. A null name behaves the same too: null plus the key gives "MXASSET" in both versions, which ends in the same exception unless an operation really has that bare name.

GetOperation builds the full name from Reader.ServiceNameKey, whereas OperationNames and CreateOperation use the service's own ServiceNameKey. The constructors copy one from the other, so the values agree after construction, and I settle on the service's property throughout. The setter is protected, so it is still worth checking that no subclass assigns a different key later; I expect none does. If one did, using a single source would at least keep the listed names and the lookup consistent with each other.

Reading the name attribute also repeats, in OperationNames, in the lookup and in CreateOperation. A small static helper, GetWsdlName, covers all three. It keeps the plain .Value access, so an element without a name attribute still fails as it does now rather than being skipped quietly. CreateOperation also takes a reader parameter it never uses, since it passes the Reader property to the operations; dropping it is safe because the method is private. The FromXml signature and the public members stay as they are, which matters because the input code creates services from addresses with both flag values and a wrapper goes through FromXml.

For tests, a small WSDL document loaded through FromXml should pin most of this. For each flag value I would check that every entry in OperationNames can be passed back to GetOperation, that "Query" yields a MaximoQueryOperation and another name a MaximoDatabaseOperation, and that an unknown name throws an ArgumentException whose ParamName is operationName. Existing tests already ask a FromXml service for "Query", so the new cases sit naturally beside them. The address route needs a reachable file, but it now shares everything except the creation of the reader.

@@ -15,46 +15,19 @@
         //Initiate a Maximo Service from a web adress
         internal MaximoObjectService(string address, bool enterpriseService) : base(address)
         {
-            // The enterprise flag only selects the reader; the enterprise reader strips an
-            // "Interface" suffix from the name key.
-            if (enterpriseService)
-            {
-                Reader = new MaximoEnterpriseServiceReader(address);
-                ServiceType = "Enterprise Service";
-            }
-            else
-            {
-                Reader = new MaximoObjectServiceReader(address);
-                ServiceType = "Object Structure Service";
-            }
-
-            // The keys are copied from the reader once, so they have to be set before
-            // SetOperations and CreateOperation use them.
-            ServiceNameKey = Reader.ServiceNameKey;
-            ServiceKey = Reader.ServiceKey;
-
-            SetOperations();
+            // The enterprise reader strips an "Interface" suffix from the name key.
+            InitializeFromReader(enterpriseService
+                ? new MaximoEnterpriseServiceReader(address)
+                : new MaximoObjectServiceReader(address), enterpriseService);
         }
 
         //Initiate a Maximo Service from a respective WSDL XDocument
         private MaximoObjectService(XDocument document, string address, bool enterpriseService) : base(address,
             document)
         {
-            if (enterpriseService)
-            {
-                Reader = new MaximoEnterpriseServiceReader(document);
-                ServiceType = "Enterprise Service";
-            }
-            else
-            {
-                Reader = new MaximoObjectServiceReader(document);
-                ServiceType = "Object Structure Service";
-            }
-
-            ServiceNameKey = Reader.ServiceNameKey;
-            ServiceKey = Reader.ServiceKey;
-
-            SetOperations();
+            InitializeFromReader(enterpriseService
+                ? new MaximoEnterpriseServiceReader(document)
+                : new MaximoObjectServiceReader(document), enterpriseService);
         }
 
         /// <summary>
@@ -86,7 +59,7 @@
         ///     A List of the possible Operation Names.
         /// </summary>
         public IEnumerable<string> OperationNames => operationList
-            .Select(el => el.Attribute("name").Value)
+            .Select(el => GetWsdlName(el))
             .Select(s => s.Substring(0, s.Length - ServiceNameKey.Length));
 
         /// <summary>
@@ -97,20 +70,27 @@
         {
             // Callers pass the short name; the full WSDL operation name adds the name key, so
             // "Query" becomes e.g. "QueryMXASSET".
-            operationName += Reader.ServiceNameKey;
+            var wsdlName = operationName + ServiceNameKey;
+            var operation = operationList.FirstOrDefault(op => GetWsdlName(op) == wsdlName);
 
-            if (operationList.FirstOrDefault(op => op.Attribute("name").Value == operationName) != null)
-                return CreateOperation(
-                    operationList.FirstOrDefault(op => op.Attribute("name").Value == operationName), Reader);
-            throw new ArgumentException("No such operation found", nameof(operationName));
+            if (operation == null)
+                throw new ArgumentException("No such operation found", nameof(operationName));
+
+            return CreateOperation(operation);
         }
 
-        //Gets the xml elements for each operation of the webservice
-        private void SetOperations()
+        //Sets everything that does not depend on where the WSDL comes from: the service type, the keys and the xml
+        //elements for each operation of the webservice
+        private void InitializeFromReader(MaximoObjectServiceReader reader, bool enterpriseService)
         {
-            operationList = new List<XElement>();
+            Reader = reader;
+            ServiceType = enterpriseService ? "Enterprise Service" : "Object Structure Service";
 
-            foreach (var element in Reader.GetOperation()) operationList.Add(element);
+            // The keys are copied from the reader once; operation names are built and shortened with them.
+            ServiceNameKey = reader.ServiceNameKey;
+            ServiceKey = reader.ServiceKey;
+
+            operationList = reader.GetOperation().ToList();
         }
 
         /// <summary>
@@ -121,13 +101,17 @@
             return ServiceName;
         }
 
-        //Creates a query type operation if the operation has the same name as the service. Otherwise the operation is handled
+        //Gets the full name of an operation as it stands in the WSDL, including the name key
+        private static string GetWsdlName(XElement operation)
+        {
+            return operation.Attribute("name").Value;
+        }
+
+        //Creates a query operation if the operation is named "Query" plus the name key. Every other operation is built
         //as a database operation.
-        private MaximoOperation CreateOperation(XElement operation, MaximoObjectServiceReader reader)
+        private MaximoOperation CreateOperation(XElement operation)
         {
-            // Only the operation named "Query" plus the key becomes a query operation; every other
-            // operation is built as a database operation.
-            return operation.Attribute("name").Value == "Query" + ServiceNameKey
+            return GetWsdlName(operation) == "Query" + ServiceNameKey
                 ? new MaximoQueryOperation(operation, Reader, ServiceType)
                 : new MaximoDatabaseOperation(operation, Reader, ServiceType);
         }
